The rule for choosing a PDF's language, vehicle language first and then the default, is written out separately for local copies and for downloads, and every name-building method carries its own default-language switch. Keeping these in step by hand is error-prone. We want the languages and their order decided in one place, with the local and online lookups both following it. File names, the order of attempts and what gets opened must stay the same. Log wording may change: success messages no longer need a separate fallback variant, but the online one, which currently prints a blank path, must name the file.

The rule I care about here is small: a PDF is wanted in the vehicle language, and failing that in the default language. At present that rule has no home of its own. GetPdfFileName knows the default code "ENU" and how to normalise the vehicle language, while the order of preference lives in the callers, each of which spells out one attempt without the useDefaultLocale argument and a second attempt with it set to true.

The boolean then has to travel. GetLocalPdfFileName, GetLocalPdfFilePath and GetAzurePdfFileName all accept useDefaultLocale only to hand it on until it reaches GetPdfFileName. None of them makes a decision with it. The optional default of false adds a trap: a call that forgets the argument still compiles and silently means the vehicle language, so a fallback branch that checks one path and returns another would look perfectly ordinary.

The two lookups show the cost. TryGetLocalPdfLocation builds each path twice, once for FileExists and once for the out value, and does so in two nearly identical blocks. DisplayOnlinePdfAsync builds a local path for the download and again for DisplayPdf, also in two blocks. Changing the order, or adding a third language, means touching both methods consistently as well as the meaning of the flag.

There is also a concrete slip that the duplication hides. DisplayOnlinePdfAsync declares localFilePath as string.Empty and never assigns it afterwards, yet both success messages interpolate it. The log therefore says a PDF is available locally at nothing at all. It is harmless to the user but useless when someone reads the log, and it disappears naturally once the chosen path is held in a variable that is actually used.

My approach is to let one method, GetPdfLanguageCodes, return the language codes in order of preference, and to have the name builders take a languageCode string instead of a flag. The builders then become plain formatting, and both lookups become a loop over the same sequence. I keep the upper-casing and the fallback to "ENU" for a null language in that one method, so the builders receive codes that are ready to use.

I considered keeping the flag and looping over false and true. That would shorten the callers, but the loop would read strangely and the flag would still pass through three methods that do not care about it. I also considered one helper taking a delegate that performs the attempt, but one lookup is synchronous with an out parameter and the other awaits a download, so a shared helper would need an async wrapper around a simple file check. Two short loops are easier to follow.

Take id "123", vehicle language "deu" and VehicleFileName "car", with only the default-language blob present on the server. Today the first attempt asks for "car/123_DEU.pdf" and fails, the second asks for "car/123_ENU.pdf" and stores it as "car_123_ENU.pdf" in the temp folder, that file is opened, and the message ends in "available locally at ." with no path. With the new code the codes are "DEU" and "ENU", the same two blobs are tried in the same order, the same file is opened, and the message contains the full path ending in "car_123_ENU.pdf".

The null language needs care. Today a vehicle without a language gives "123_ENU.pdf" for both the normal and the default variant, so the same name is tried twice. The new sequence is then "ENU", "ENU", which does exactly that again. Dropping the repeat with Distinct is tempting, but a second download attempt can succeed after a passing network failure, and removing it would be a change of behaviour rather than a simplification. I leave both entries in and say so in the method's comment.

In DisplayOnlinePdfAsync I keep the existing if and else shape. The loop records the first path whose download succeeds in a nullable localFilePath and stops; a non-null value is logged and displayed, and the else branch, which reports the failed retrieval and checks locally, still runs only when every remote attempt has failed. Returning from inside the loop would also work, but it would flatten that branch for no gain in meaning.

One subtle effect is for the better. The path handed to DisplayPdf is now the very string passed to TryDownloadRemotePdfAsync, whereas today it is rebuilt after the await from the shared vehicle instance. If that instance were to change during a download, the present code could try to open a different name from the one just written. I do not rely on that happening, but using a single value is plainly safer. The language code is likewise read once per lookup rather than once per name.

The success messages lose their separate fallback wording. I think that is acceptable because the path now appears in both and the file name ends in the language code, so a reader can still tell which one was used. The failure messages, the return values and the string.Empty out value on failure all stay. The affected methods are all private, and the view reaches this feature by executing ExternalActionCommand with a URI, which needs no adjustment.

A test should pin the order and the names rather than the loop itself. With a mocked file system, language "deu" and only the "ENU" copy present, the local lookup should check the "DEU" path first and then yield the "ENU" one; with both present it should yield "DEU" without looking further; with neither it should return false. A null language should lead only to "ENU" names. The online path creates its blob client from a connection string, so covering it probably needs a storage emulator, and I would check that part by hand.

@@ -543,29 +543,37 @@
     ///  ID_LANGUAGECODE.pdf where ID is the MEC ID.
     /// </summary>
     /// <param name="id">Document ID (contains MEC ID for video and PDF documents).</param>
-    /// <param name="useDefaultLocale"></param>
+    /// <param name="languageCode">Language code, as given by GetPdfLanguageCodes.</param>
     /// <returns> KB filename </returns>
-    private string GetPdfFileName(string id, bool useDefaultLocale = false)
-    {
-        // The vehicle language is upper-cased and the fallback is fixed; for example, id "123"
-        // with language "deu" gives "123_DEU.pdf", and with a null language or useDefaultLocale it
-        // gives "123_ENU.pdf".
+    private string GetPdfFileName(string id, string languageCode)
+    {
+        // For example, id "123" with language "DEU" gives "123_DEU.pdf".
+        return $"{id}_{languageCode}.pdf";
+    }
+
+    /// <summary>
+    /// Language codes in which a PDF is looked for, in order of preference: the vehicle language
+    /// in upper case, then the default language. Without a vehicle language both entries are the
+    /// default, so it is tried twice.
+    /// </summary>
+    private string[] GetPdfLanguageCodes()
+    {
         const string defaultLocale = "ENU";
-        var localeToUse = Models.CRSVehicle.Instance.VehicleLanguageCode?.ToUpperInvariant() ?? defaultLocale;
-        return useDefaultLocale ? $"{id}_{defaultLocale}.pdf" : $"{id}_{localeToUse}.pdf";
+        var vehicleLocale = Models.CRSVehicle.Instance.VehicleLanguageCode?.ToUpperInvariant() ?? defaultLocale;
+        return new[] { vehicleLocale, defaultLocale };
     }
     /// <summary>
     ///  Returns the local file name for the given subdocument and language.
     ///  (fileName without extension)_id_languageCode.pdf
     /// </summary>
     /// <param name="id">Document ID (contains MEC ID for video and PDF documents).</param>
-    /// <param name="useDefaultLocale"></param>
+    /// <param name="languageCode">Language code, as given by GetPdfLanguageCodes.</param>
     /// <returns> local KB filename </returns>
-    private string GetLocalPdfFileName(string id, bool useDefaultLocale = false)
+    private string GetLocalPdfFileName(string id, string languageCode)
     {
         // Depends on VehicleFileName, which is set by a successful SVG load; for example, "car"
         // with "123_DEU.pdf" gives "car_123_DEU.pdf".
-        return $"{Models.CRSVehicle.Instance.VehicleFileName}_{GetPdfFileName(id, useDefaultLocale)}";
+        return $"{Models.CRSVehicle.Instance.VehicleFileName}_{GetPdfFileName(id, languageCode)}";
     }
     
     /// <summary>
@@ -573,13 +581,13 @@
     ///  (srcDir)(fileName without extension)_id_languageCode.pdf
     /// </summary>
     /// <param name="id">Document ID (contains MEC ID for video and PDF documents).</param>
-    /// <param name="useDefaultLocale"></param>
+    /// <param name="languageCode">Language code, as given by GetPdfLanguageCodes.</param>
     /// <returns> local KB filename </returns>
-    private string GetLocalPdfFilePath(string id, bool useDefaultLocale = false)
+    private string GetLocalPdfFilePath(string id, string languageCode)
     {
         // Local copies are kept flat in the device temp folder, and the name alone tells languages
         // and vehicles apart.
-        return Path.Combine(_deviceHelperFunctions.GetTempFolderPath(), GetLocalPdfFileName(id, useDefaultLocale));
+        return Path.Combine(_deviceHelperFunctions.GetTempFolderPath(), GetLocalPdfFileName(id, languageCode));
     }
     
     /// <summary>
@@ -587,13 +595,13 @@
     /// (fileName without extension)/ID_LANGUAGECODE.pdf
     /// </summary>
     /// <param name="id">Document ID (contains MEC ID for video and PDF documents).</param>
-    /// <param name="useDefaultLocale"></param>
+    /// <param name="languageCode">Language code, as given by GetPdfLanguageCodes.</param>
     /// <returns> KB filename </returns>
-    private string GetAzurePdfFileName(string id, bool useDefaultLocale = false)
+    private string GetAzurePdfFileName(string id, string languageCode)
     {
         // Uses "/" to place the file under a folder named after the vehicle in the blob container;
         // for example, "car/123_DEU.pdf".
-        return $"{Models.CRSVehicle.Instance.VehicleFileName}/{GetPdfFileName(id, useDefaultLocale)}";
+        return $"{Models.CRSVehicle.Instance.VehicleFileName}/{GetPdfFileName(id, languageCode)}";
     }
 
     private async Task OnExternalAction(Uri uri)
@@ -665,19 +673,16 @@
         _logger.LogInformation($"{nameof(TryGetLocalPdfLocation)}:: Locating local stored pdf for {id}.");
         // The vehicle language is checked before the default-language copy. On failure the out
         // value is string.Empty, never null.
-        if (_fileSystemService.FileExists(GetLocalPdfFilePath(id)))
-        {
-            // show local copy
-            localPdfLocation = GetLocalPdfFilePath(id);
-            _logger.LogInformation($"{nameof(TryGetLocalPdfLocation)}:: Found locally stored pdf {localPdfLocation}");
-            return true;
-        }
-        
-        if (_fileSystemService.FileExists(GetLocalPdfFilePath(id, useDefaultLocale: true)))
-        { // fallback language
-            localPdfLocation = GetLocalPdfFilePath(id, useDefaultLocale: true);
-            _logger.LogInformation($"{nameof(TryGetLocalPdfLocation)}:: Found locally stored fallback pdf {localPdfLocation}");
-            return true;
+        foreach (var languageCode in GetPdfLanguageCodes())
+        {
+            var candidatePath = GetLocalPdfFilePath(id, languageCode);
+            if (_fileSystemService.FileExists(candidatePath))
+            {
+                // show local copy
+                localPdfLocation = candidatePath;
+                _logger.LogInformation($"{nameof(TryGetLocalPdfLocation)}:: Found locally stored pdf {localPdfLocation}");
+                return true;
+            }
         }
         _logger.LogWarning($"{nameof(TryGetLocalPdfLocation)}:: No local pdfs found for {id}");
         localPdfLocation = string.Empty;
@@ -687,19 +692,24 @@
     private async Task DisplayOnlinePdfAsync(string id)
     {
         _logger.LogInformation($"{nameof(DisplayOnlinePdfAsync)}:: Try retrieving and displaying pdf for {id}.");
-        string localFilePath = string.Empty;
-        
-        // Tries the vehicle language and then the default language remotely; each successful try
-        // leaves a current file at the matching local path, and that path is then opened.
-        if (await TryDownloadRemotePdfAsync(GetAzurePdfFileName(id), GetLocalPdfFilePath(id)))
+        string? localFilePath = null;
+        
+        // Tries the vehicle language and then the default language remotely; the first successful
+        // try leaves a current file at the matching local path, and that path is then opened.
+        foreach (var languageCode in GetPdfLanguageCodes())
+        {
+            var candidatePath = GetLocalPdfFilePath(id, languageCode);
+            if (await TryDownloadRemotePdfAsync(GetAzurePdfFileName(id, languageCode), candidatePath))
+            {
+                localFilePath = candidatePath;
+                break;
+            }
+        }
+
+        if (localFilePath != null)
         {
             _logger.LogInformation($"{nameof(DisplayOnlinePdfAsync)}:: PDF available locally at {localFilePath}.");
-            DisplayPdf(GetLocalPdfFilePath(id));
-        }
-        else if (await TryDownloadRemotePdfAsync(GetAzurePdfFileName(id, useDefaultLocale: true), GetLocalPdfFilePath(id, useDefaultLocale: true)))
-        {
-            _logger.LogInformation($"{nameof(DisplayOnlinePdfAsync)}:: Fallback PDF available locally at {localFilePath}.");
-            DisplayPdf(GetLocalPdfFilePath(id, useDefaultLocale: true));
+            DisplayPdf(localFilePath);
         }
         else
         {
